Enemy turn rules are filled in by hand in the inspector, and nothing tells a designer when one cannot work. A rule can keep an action name the prefab no longer offers, hold a condition text that is not among the known ones, use zero for the "mod X" condition, or carry a negative delay, all without any sign before play. Designers need a way in the inspector to check a turn's rules against its current prefab and get a warning per problem, saying which rule and why. The X and Y fields should also state their limits. Saved rules must stay untouched apart from their refreshed action name lists.

A rule is a handful of loose values: `type` and `actionName` are plain strings picked from dropdowns, and `x` and `y` are plain numbers. The dropdown limits what can be picked at that moment, but it does not protect what is already saved. The loop that fills `listAcitonName` replaces the list of names on each rule and never looks at the rule's own `actionName`. If a prefab's action is renamed, the list changes and the old name stays in the rule with nothing said about it.

The condition text has the same weakness. The comment on `listType` says that the chosen text itself is stored, and that changing the entries changes which saved values are recognised. `BaseEnemy` compares the stored text with those entries too, so a rule whose text matches none of them probably just never fires. The numbers have their own traps. `x` has no initialiser, so a new rule starts at zero, and zero is exactly the value that makes no sense for the mod condition. The enemy code probably takes a remainder by `x` there, which for an integer zero would throw during play; that still has to be checked, but the rule is meaningless either way.

I want the knowledge of what makes a rule sound to live in `PointAndAction`, beside `HideX` and `HideY`, because those already decide which numbers a condition uses. So a public `FindProblems` goes there and returns a list of plain sentences, empty for a sound rule. `MiniTurn` gets a second button, `CheckAction`, which walks the rules and logs each sentence as a warning with the prefab and the rule's index. Returning a list and not just the first fault matters, since a rule can have a bad number and a stale action at once, and the designer should see both in one go.

Doing the check inside `LoadAction` is the obvious alternative, but that method has one clear job and existing callers, and adding console output to it would surprise them. Repairing the rules automatically is worse: blanking a stale `actionName` or bumping `x` from zero to one would destroy the only hint of what the designer meant. The check therefore reports and leaves `type`, `x`, `y` and `actionName` alone.

`CheckAction` calls `LoadAction` first. Without that, a rule would be compared with whatever names were stored the last time someone loaded them, and a renamed action would pass. The consequence is that pressing the check also refreshes `listAcitonName` on every rule, just as the load button does. It also needs a usable prefab to the same degree that loading does. I make the method virtual because `MiniTurn` has subclasses, and one that carries more rules may want to extend the check.

Take a rule with the mod condition at `listType[3]`, `x` at 0 and `actionName` "Shoot", on a prefab that offers only "A". Today the loop gives the rule a list holding "A" and finishes, and the rule looks finished in the inspector. With the check, `FindProblems` returns two entries: X must not be 0 for that condition, and action "Shoot" is not offered by the enemy. Each becomes its own warning. A rule using `listType[1]` with `x` at 0 and `actionName` "A" returns nothing, because that condition hides `x` and zero there is harmless.

That second case is the edge I care about most: hidden leftovers must not raise warnings. A negative `y` counts only for `listType[8]`, the one condition for which `HideY` shows the field, and a negative `x` counts only for `listType[7]`, the millisecond delay. I do not object to negative `x` in the point conditions, since an offset against an index or last point can reasonably be below zero. A rule asked on its own before any names are loaded has a null `listAcitonName`; it says so instead of letting `Array.IndexOf` throw. An empty or null `type` falls into the unknown condition case.

When no rule has a problem, the button logs a short confirmation, because silence would look the same as a button that did nothing. The field limits also belong where the values are typed, so `x` and `y` get tooltips in Vietnamese, and the trailing remark on `y` about the action's delay moves into its tooltip, where designers can read it. The comment above `listType` has to name `FindProblems` as well, since it now depends on the same texts and their order.

Tests should mostly pin `FindProblems`, which needs no scene: the mod condition at 0 and at a non-zero value, `listType[7]` at -1 and 0, `listType[8]` with `y` at -1 and 0, an unknown text, a stale action, null names, and a rule with two faults giving two entries. One more should run `CheckAction` on a turn with a stale rule and confirm that `type`, `x`, `y` and `actionName` are unchanged while `listAcitonName` holds the prefab's names.

@@ -1,9 +1,11 @@
 /*
  * Serializable data for one enemy type within a turn: its prefab, extra numeric properties, and
  * trigger rules that each pair a condition with a named enemy action. Odin inspector attributes
- * decide which fields appear and which choices the dropdowns offer.
+ * decide which fields appear and which choices the dropdowns offer. A second inspector button
+ * checks the rules and warns about those that cannot work as written.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -32,6 +34,26 @@
                 pA.listAcitonName = listActionName;
             }
         }
+
+        [Button, GUIColor(1, 1, 0)]
+        public virtual void CheckAction()
+        {
+            // Inspector button: reloads the action names first, so each rule is compared with what
+            // the prefab offers now, then warns about every problem without changing the rule.
+            LoadAction();
+            var problemCount = 0;
+            for (var i = 0; i < pointAndAction.Length; i++)
+            {
+                foreach (var problem in pointAndAction[i].FindProblems())
+                {
+                    problemCount++;
+                    Debug.LogWarning(enemyPrefab + ", rule " + i + ": " + problem);
+                }
+            }
+
+            if (problemCount == 0)
+                Debug.Log(enemyPrefab + ": all rules are fine");
+        }
     }
 
     [Serializable]
@@ -39,7 +61,7 @@
     {
         /// <summary>
         /// Condition kinds shown in the type dropdown. The type field stores the chosen text
-        /// itself, so HideX and HideY match these exact strings; editing or reordering entries
+        /// itself, so HideX, HideY and FindProblems match these exact strings; editing or reordering entries
         /// changes which saved values they recognise.
         /// </summary>
         public static string[] listType =
@@ -58,8 +80,10 @@
         [HideInInspector] public string[] listAcitonName;
 
         [ValueDropdown("listType")] public string type;
+        [Tooltip("X phải khác 0 với \"Point mod X = 0\", không được âm với \"After X Millisecond\"")]
         [HideIf("HideX")] public int x;
-        [HideIf("HideY")] public float y;  //Y là thời gian delay của action
+        [Tooltip("Y là thời gian delay của action (giây), không được âm")]
+        [HideIf("HideY")] public float y;
 
         [ValueDropdown("listAcitonName")] public string actionName;
 
@@ -74,6 +98,31 @@
             // y is shown only for the last kind, which needs both a point and a delay.
             return type != listType[8];
         }
+
+        /// <summary>
+        /// Describes everything that keeps this rule from working; empty when the rule is sound.
+        /// Numbers are judged only for the kinds that use them.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Array.IndexOf(listType, type) < 0)
+                problems.Add("type \"" + type + "\" is not a known condition");
+            else if (type == listType[3] && x == 0)
+                problems.Add("X must not be 0 for \"" + type + "\"");
+            else if (type == listType[7] && x < 0)
+                problems.Add("X must not be negative for \"" + type + "\"");
+            else if (type == listType[8] && y < 0)
+                problems.Add("Y must not be negative for \"" + type + "\"");
+
+            if (listAcitonName == null)
+                problems.Add("action names are not loaded yet");
+            else if (Array.IndexOf(listAcitonName, actionName) < 0)
+                problems.Add("action \"" + actionName + "\" is not offered by the enemy");
+
+            return problems;
+        }
     }
 
     [Serializable]
